In MAccountItem, each outcome of the account data check spells out the same work by hand: fill in the result row's text and level, then raise StateChanged with that same text and level. This is repeated for offline, cost, PC and mobile results, so the row and the notification can drift apart whenever one outcome is altered. Make the row and the notification for an outcome come from a single statement of its text and level. Every header, message, level and state, and the offline row's visible detail command, must stay as they are today.

The data handler switches on the type of the incoming result and, for each outcome, does two things: it fills in a row and it tells subscribers. The row gets a Text and a Level, and StateChanged gets a PhysicalStateChangedArgs whose Desc and Level carry the same two values. There are nine outcomes: two for offline entries, three for cost, two for PC impressions and two for mobile impressions. All nine write this sequence out in full.

The weakness is that the level is stated twice in every outcome, once on the row and once in the event arguments, with nothing tying the two together. Someone who decides that missing PC impressions deserve a Tip instead of a Warning has to change two places a few lines apart. If they change only one, the row shows one severity and the subscriber hears another, and the compiler has no objection.

The second cost is readability. What distinguishes one outcome from another is its condition, its message, its header and its level. Those facts are buried in blocks of about a dozen lines that are otherwise identical. The success case for cost already needs a comment to point out that its header differs from the two other cost cases, which shows how easily a real difference gets lost among the repeated lines.

I want one private method that takes the unit, the header, the message and the level, writes the row and then raises the event as Complete. Every outcome then shrinks to its message plus one call. Because the level is a single argument, the row and the event cannot disagree, and that is the property I am after more than the shorter code.

I pass the unit and not the row itself. Each outcome currently fetches its row only to set properties on it, so with the lookup inside the method the handler no longer needs its shared item local at all. That local is declared above the switch and assigned by every case, and I am glad to drop it, since no case uses a row that another case fetched.

Another option is to have each case pick only a message and a level in its branches and make one call after the branches. That suits the offline, PC and mobile cases, whose branches share a header, but the cost case would need a header variable as well because its success branch says 账户预算检测 while the others say 账户余额检测. I prefer a call in each branch, which keeps the whole outcome on one line beside its condition.

I also consider building the event arguments from the row, reading Text and Level back after setting them. That would tie the two together too, but it makes the notification depend on whatever the row's properties return. Passing the same parameters to both sides is plainer and keeps the event exactly as it is composed now.

The offline outcomes have one extra step: both make the detail command visible. No other outcome does this, so I do not want a flag that seven callers would have to pass as false. Instead the two offline branches set CommandVisibility on their row themselves and then report. It has to happen before the report, because today the command is already visible by the time StateChanged fires, and a handler that looks at the row should keep finding it so.

That does move one assignment: the visibility is set before the text and level instead of after them. All three still happen one after another in the same handler before the event is raised, so a StateChanged subscriber sees the same finished row. It also means the offline branches look their row up twice. The lookup probably returns the existing row on the second call, as the handlers already rely on that whenever a unit is reported again, so no extra row should appear.

Take a balance that covers six days, with the cost case reaching its second branch. Today day < 10 holds, info becomes 账户余额仅能满足6天消费,建议及时充值, the cost row gets that text with Warning, and the event goes out with header 账户余额检测, the same text, Warning and Complete. With the shared method, the branch passes the AccountCost unit, that header, that text and Warning, and both the row and the event receive precisely those values.

Take a PC result with sumImpPC equal to 0. The present code falls into the else branch, sets 该账户无PC展现量. and Warning on the AccountPCReport row, and raises the event under 账户报告检测. Afterwards the same branch builds the same message and hands it over with the same unit, header and level. A positive count still takes the other branch and still yields a Tip, because neither the condition nor the message changes.

Failure behaviour deserves a look too. If the lookup ever hands back null, the first property assignment fails today before any event is raised. With the new method the outcome is the same: the assignment to Text fails inside it, or the assignment to CommandVisibility fails just before it in the offline case. I am not adding a guard, because swallowing that would be a change in behaviour that this cleanup has no reason to make.

Two comments need attention. The one above the switch says that each case writes the row and raises the event, which should now say that the cases choose the message and level and the shared method does the rest. The note about the success header stays accurate, and it belongs directly above the call that passes that header. The remark that the offline command is shown in both branches also remains true.

A test should drive each of the nine outcomes and compare the row with the event arguments: Text against Desc, Level against Level, plus the expected header and a Complete state. For cost it should pin the differing success header, since that is the value most likely to be unified by accident. For offline it should check from inside a StateChanged handler that the row already has its text, its level and a visible command, which fixes the order that matters.

@@ -210,9 +210,8 @@
         {
             var info = "";
             
-            MPhysicalItem item;
-            // Each case builds a message, writes it and a level to the row for its unit, and
-            // raises StateChanged with the same text and level.
+            // Each case builds a message and chooses its level. ReportResult writes both to the
+            // row for the unit and raises StateChanged with the same text and level.
             switch (args.Type)
             {
                 case EPhysicalItem.OfflineTime:
@@ -226,36 +225,16 @@
                         info = "存在异常下线:" + list.Count / 2 + "次; 最后一次是:" +
                                list[list.Count - 2] + "下线," + list[list.Count - 1] + "上线.";
 
-                        item = GetItemByUnit(EPhysicalUnit.AccountOffline);
-                        item.Text = info;
-                        item.Level = PhyLevel.Warning;
-                        item.CommandVisibility = Visibility.Visible;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "异常下线检测",
-                            Desc = info,
-                            Level = PhyLevel.Warning,
-                            State = PhyState.Complete,
-                        });
+                        GetItemByUnit(EPhysicalUnit.AccountOffline).CommandVisibility = Visibility.Visible;
+                        ReportResult(EPhysicalUnit.AccountOffline, "异常下线检测", info, PhyLevel.Warning);
                     }
                     else
                     {
                         // With no entries, the row is marked Right. The detail command is shown in
                         // both branches.
                         info = "近一段时间未发生账户异常下线.表现良好.";
-                        item = GetItemByUnit(EPhysicalUnit.AccountOffline);
-                        item.Text = info;
-                        item.Level = PhyLevel.Right;
-                        item.CommandVisibility = Visibility.Visible;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "异常下线检测",
-                            Desc = info,
-                            Level = PhyLevel.Right,
-                            State = PhyState.Complete,
-                        });
+                        GetItemByUnit(EPhysicalUnit.AccountOffline).CommandVisibility = Visibility.Visible;
+                        ReportResult(EPhysicalUnit.AccountOffline, "异常下线检测", info, PhyLevel.Right);
                     }
 
                     break;
@@ -277,51 +256,20 @@
                     {
                         info = "近一段日最高消耗的:" + maxCost + ",当前预算为:" + mAccount.Budget + ",建议增加预算";
 
-                        item = GetItemByUnit(EPhysicalUnit.AccountCost);
-                        item.Text = info;
-                        item.Level = PhyLevel.Tip;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户余额检测",
-                            Desc = info,
-                            Level = PhyLevel.Tip,
-                            State = PhyState.Complete,
-                        });
-
+                        ReportResult(EPhysicalUnit.AccountCost, "账户余额检测", info, PhyLevel.Tip);
                     }
                     else if (day < 10)
                     {
                         info = "账户余额仅能满足" + day + "天消费,建议及时充值";
-                        item = GetItemByUnit(EPhysicalUnit.AccountCost);
-                        item.Text = info;
-                        item.Level = PhyLevel.Warning;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户余额检测",
-                            Desc = info,
-                            Level = PhyLevel.Warning,
-                            State = PhyState.Complete,
-                        });
+                        ReportResult(EPhysicalUnit.AccountCost, "账户余额检测", info, PhyLevel.Warning);
                     }
                     else
                     {
                         info = "每日预算充足,账户余额充足";
-
-                        item = GetItemByUnit(EPhysicalUnit.AccountCost);
-                        item.Text = info;
-                        item.Level = PhyLevel.Right;
 
                         // This success case uses the header "账户预算检测", while the two other cost
                         // cases use "账户余额检测".
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户预算检测",
-                            Desc = info,
-                            Level = PhyLevel.Right,
-                            State = PhyState.Complete,
-                        });
+                        ReportResult(EPhysicalUnit.AccountCost, "账户预算检测", info, PhyLevel.Right);
                     }
 
                     break;
@@ -344,32 +292,12 @@
                     if (sumImpPC > 0)
                     {
                         info = "该账户近一周PC展现总量为:" + sumImpPC + ",占总展现显的" + pcUltraio + "%";
-                        item = GetItemByUnit(EPhysicalUnit.AccountPCReport);
-                        item.Text = info;
-                        item.Level = PhyLevel.Tip;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户报告检测",
-                            Desc = info,
-                            Level = PhyLevel.Tip,
-                            State = PhyState.Complete,
-                        });
+                        ReportResult(EPhysicalUnit.AccountPCReport, "账户报告检测", info, PhyLevel.Tip);
                     }
                     else
                     {
                         info = "该账户无PC展现量.";
-                        item = GetItemByUnit(EPhysicalUnit.AccountPCReport);
-                        item.Text = info;
-                        item.Level = PhyLevel.Warning;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户报告检测",
-                            Desc = info,
-                            Level = PhyLevel.Warning,
-                            State = PhyState.Complete,
-                        });
+                        ReportResult(EPhysicalUnit.AccountPCReport, "账户报告检测", info, PhyLevel.Warning);
                     }
                     break;
                 case EPhysicalItem.MobileImpression:
@@ -385,32 +313,12 @@
                     if (sumImpMobile > 0)
                     {
                         info = "该账户近一周移动展现总量为:" + sumImpMobile + ",占总展现显的" + moUltraio + "%";
-                        item = GetItemByUnit(EPhysicalUnit.AccountMobileReport);
-                        item.Text = info;
-                        item.Level = PhyLevel.Tip;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户报告检测",
-                            Desc = info,
-                            Level = PhyLevel.Tip,
-                            State = PhyState.Complete,
-                        });
+                        ReportResult(EPhysicalUnit.AccountMobileReport, "账户报告检测", info, PhyLevel.Tip);
                     }
                     else
                     {
                         info = "该账户无移动展现量.";
-                        item = GetItemByUnit(EPhysicalUnit.AccountMobileReport);
-                        item.Text = info;
-                        item.Level = PhyLevel.Warning;
-
-                        OnStateChanged(new PhysicalStateChangedArgs
-                        {
-                            Header = "账户报告检测",
-                            Desc = info,
-                            Level = PhyLevel.Warning,
-                            State = PhyState.Complete,
-                        });
+                        ReportResult(EPhysicalUnit.AccountMobileReport, "账户报告检测", info, PhyLevel.Warning);
                     }
                     break;
             }
@@ -463,6 +371,29 @@
             {
                 LevelChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Writes one check result to the row for its unit, then raises StateChanged as Complete
+        /// with the same text and level. The row is written first, so handlers see the new values.
+        /// </summary>
+        /// <param name="unit">Unit whose row receives the result</param>
+        /// <param name="header">Header for StateChanged; the row does not use it</param>
+        /// <param name="info">Text of the row and description of the event</param>
+        /// <param name="level">Level of both the row and the event</param>
+        private void ReportResult(EPhysicalUnit unit, string header, string info, PhyLevel level)
+        {
+            MPhysicalItem item = GetItemByUnit(unit);
+            item.Text = info;
+            item.Level = level;
+
+            OnStateChanged(new PhysicalStateChangedArgs
+            {
+                Header = header,
+                Desc = info,
+                Level = level,
+                State = PhyState.Complete,
+            });
         }
 
         private void _Editor_Event_MobileReportDetail(object sender, RoutedEventArgs e)
